A sell request holds its item ids only in a fixed-size array. Whoever builds one has to know the final count up front, fill the slots by index, and make sure no id is listed twice. Dropping an id again means rebuilding the array by hand. It should be possible to build the request from any sequence of ids, and to add or take out ids one at a time, with an id that is already listed not being added again. Code that assigns the array itself, and what gets sent for it, must stay as it is.

Apart from unpacking or parsing, the only way to put ids into this request today is the public field `items`, which starts as `new long [0]`. The one constructor takes nothing and sets only `ID`. Everything about the content of the list is therefore left to the calling code: how long it is, which slot gets which id, and whether an id is there twice.

That is awkward because an array cannot grow. The client code that sends this request allocates `items` from the number of selected entries and then writes each id by index. That works while the count is final before the first id is written. If a caller sizes the array for three and then skips one entry, the third slot keeps the value 0 and goes out as if it were an item id. If the same id is written into two slots, both are handed to `PackArray`, since `PackMembers` passes `items` straight on.

A list of things to sell has a natural rule that a plain array does not express: one 64-bit id stands for one item, so naming it twice means nothing useful. I want that rule in the request itself, where the list lives, so that each screen that sells something does not have to repeat it.

The tempting alternative is to turn `items` into a `List<long>` or a property. I rule that out because callers assign a `long[]` to it and write through its indexer, and `PackArray(items)` takes it as it stands. Another option is to filter repeats inside `PackMembers`, but that would silently change what is sent for arrays that callers fill today. So the field keeps its type and its starting value, packing stays untouched apart from a comment saying that nothing is filtered there, and the new behaviour applies only to code that asks for it.

The core is `AddItems`, which takes any `IEnumerable<long>`. It copies the current ids into a list, seeds a `HashSet<long>` with them, and appends each incoming id that the set has not seen. It returns how many were really added, and writes `items` back only when that number is above zero. `AddItem` is the single-id form and answers whether the id was new. The second constructor chains to the parameterless one, so `ID` is set the same way, and then calls `AddItems`. Working on a whole sequence at once also avoids reallocating the array for every id when a request is built in one go.

Take the ids 701, 702, 701. Under the present lines a caller who copies them into an array of three gets exactly 701, 702, 701, and all three are passed on for packing. With the new constructor the same sequence gives `items` as 701, 702, in the order of first appearance. Calling `AddItem(702)` on that returns false and leaves the array alone, while `AddItem(703)` returns true and gives 701, 702, 703.

`RemoveItem` is the counterpart for an item that is deselected. Because `items` can still be assigned directly, it may already contain repeats, so removal drops every occurrence and not just the first. On a directly assigned 701, 702, 701, `RemoveItem(701)` returns true and leaves only 702. After a true result the id is certainly gone, which is what a caller would assume. For an id that is not listed it returns false and keeps the same array.

Some edges need a decision. The field is public, so it can be set to null; both operations treat that as an empty list, and a null there does not make them fail. `AddItems` does not clean up repeats that were already in a directly assigned array; it only refuses to add more. It also does not judge the ids, so 0 is accepted like any other value, because nothing in this class says which ids are valid. Passing null as the sequence still throws, and I leave it so, since it is a caller's mistake and not an empty selection.

One consequence deserves a comment in the code: a change puts a new array into `items` and does not alter the old one. Someone who keeps a reference to the array from before an addition will not see the new id. With a fixed-size array there is no way around that, and it has the good side that an array handed in by a caller is never modified behind its back. It also means that if the incoming sequence throws halfway, `items` is still what it was.

Tests should pin down the constructor with repeated ids and with an empty sequence, the return values of adding a new and a known id, and removal of an id that occurs twice. They should also cover both operations on a null field, and check that a directly assigned array with repeats reaches packing unchanged. The only dependency this brings is `System.Collections.Generic`, for the sequence, the list and the set.

@@ -2,19 +2,33 @@
  * Carries a client request listing 64-bit item ids to sell. The array is packed after the base
  * members and read back in the same place, and the text form writes it through ArrayToString
  * followed by a comma. DefaultParse reads the array back from that text.
+ * The list can be assigned as an array, or built up with AddItem, AddItems and RemoveItem, which
+ * do not list an id a second time.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_SellItems : ProtocolBase
     {
         /// <summary>
         /// Starts as an empty array, so a new instance has an empty list and not null until it is
-        /// filled.
+        /// filled. An array assigned here is kept as given, repeated ids included. AddItem, AddItems
+        /// and RemoveItem put a new array here when they change the list, so do not hold on to the
+        /// old one.
         /// </summary>
         public long[] items = new long [0];  //出售物品列表
         public C2M_SellItems()
         {
             ID = ProtocolID.C2M_SellItems;
+        }
+
+        /// <summary>
+        /// Creates a request for the given ids, in their order, each listed once.
+        /// </summary>
+        public C2M_SellItems(IEnumerable<long> itemIds) : this()
+        {
+            AddItems(itemIds);
         }
 
         /// <summary>
@@ -35,6 +49,7 @@
         {
             base.PackMembers(ref packer);
             // The array is written as one value and must match GetArray_int64 in UnpackMembers.
+            // Repeated ids in a directly assigned array are not filtered here.
             packer.PackArray(items);
         }
 
@@ -91,5 +106,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one id. Returns false and changes nothing if it is already listed.
+        /// </summary>
+        public bool AddItem(long itemId)
+        {
+            return AddItems(new long[] { itemId }) > 0;
+        }
+
+        /// <summary>
+        /// Appends the ids that are not listed yet, in their order, and returns how many were added.
+        /// </summary>
+        public int AddItems(IEnumerable<long> itemIds)
+        {
+            // items is a public field, so null is possible and counts as an empty list.
+            var list = items == null ? new List<long>() : new List<long>(items);
+            var listed = new HashSet<long>(list);
+            int added = 0;
+            foreach (long itemId in itemIds)
+            {
+                if (listed.Add(itemId))
+                {
+                    list.Add(itemId);
+                    added++;
+                }
+            }
+            if (added > 0) { items = list.ToArray(); }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the id. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveItem(long itemId)
+        {
+            if (items == null) { return false; }
+
+            var list = new List<long>(items);
+            if (list.RemoveAll(id => id == itemId) == 0)
+            {
+                return false;
+            }
+            items = list.ToArray();
+            return true;
+        }
+
     }
 }
